In the grid, a task's scheduling mode appears only as an icon, but the drop-down list that edits it offers plain text. The user has to work out which word belongs to which picture, and the icon disappears as soon as editing starts. Show the matching icon beside the text of each entry, both in the open list and in the closed box. The list stands for modes in general, so manual scheduling uses its ordinary icon there, even for placeholder tasks. The open list must be wide enough for icon and text in a narrow column. Cells that are not being edited, and other drop-downs in the grid, must look as they do now.

The cell has two faces that do not match. When it paints, it turns a DMPTaskMode value into an image and draws no text. When it is edited, it takes the grid's DataGridViewComboBoxEditingControl, sets DropDownStyle to DropDownList and binds the task mode values. Nothing there asks for custom drawing, so the control shows each value as text only. A user who knows the modes by their pictures gets no picture at the moment of choosing.

The cause is that the knowledge of which image belongs to which mode sits inside Paint. The switch on taskMode.TaskMode both picks a resource and draws it straight into the cell's rectangle. A list entry needs the same choice but a different place to draw, so it cannot reuse that code as it stands. Copying the switch would leave two mappings to keep in step.

So I separate choosing from drawing. GetTaskModeImage takes a mode and the placeholder flag and returns an image, or null for a mode without one. Paint keeps its existing test on find and draws only when it gets an image. The three outcomes for a cell stay the same: the automatic image, the manual image or its placeholder variant, and nothing at all for any other mode.

For the list I use the owner drawing that ComboBox already offers. DrawMode becomes OwnerDrawFixed and a DrawItem handler paints background, icon, text and focus rectangle. The alternative is a dedicated editing control class returned from EditType. That gives cleaner ownership, but it brings a new type and changes which control the grid creates, which is more than a picture beside some text needs. Handlers on the existing control are enough.

The price of that choice is cleanup. The grid can hold on to an editing control and hand it to the next cell that wants the same type, so a combo box left in owner-draw mode without a handler would show blank entries in some other column. DetachEditingControl therefore removes both handlers, puts DrawMode back to Normal and resets the drop-down width. It takes the reference before calling the base method and does the resetting afterwards, once the control has left the cell. Changing DrawMode can rebuild the window handle, and I would rather not have that happen while the control still holds the focus.

There is a matching trap on the way in. The grid may initialize the same control again for the same cell, for instance when an edit is refreshed, without a detach in between. Adding a handler blindly would then paint each entry twice and leave one subscription behind after a single removal. Removing each handler before adding it keeps exactly one, and removing a handler that is not there is harmless.

The placeholder variant needs a decision. In a cell, isTaskPlaceHolder describes the task on that row. The entries in the list describe modes, and picking one does not say whether the task is a placeholder. I pass false there, so manual scheduling always appears with its ordinary image. The visible consequence is that a placeholder task with a manual mode shows the ordinary icon in the closed box while it is being edited, and its own icon again afterwards. I accept that and want it stated in the request, so that it does not look like an oversight.

DrawTaskMode has its inset fixed at 3 pixels, which suits a grid row but not a list entry. An entry in a small font is perhaps 15 pixels high, and 3 pixels at top and bottom leave 9 for the picture. I make the margin a parameter, with 3 for cells and 1 for the list. I leave ItemHeight alone, because raising it would also make the closed box taller and might no longer fit the row.

Take a 100x22 cell at X = 0 with the clip ending at 100. At present x is 3, the inner height is 16 and the width is the smallest of 100, 16 and 97, so a 16x16 image is drawn at 16x16. With CELL_IMAGE_MARGIN the inner height is 22 minus twice 3, again 16, and the clip limit is still 97. The cell's picture does not move or change size.

Now take a list entry of 120x15 at the origin. Today it carries only its text. With LIST_IMAGE_MARGIN the icon starts at (1, 1), the inner height is 13, and the width is the smallest of 120, 13 and 119. A 16x16 image is scaled to 13x13. The text area begins at x = 15, the height of the entry, and has 105 pixels left. The offset applies even when an entry has no image, so the words line up.

The text comes from GetItemText, the method ComboBox itself uses to turn an item into text, so the wording should stay what the list shows today. NoPrefix keeps an ampersand in a name from being swallowed as a mnemonic, and EndEllipsis marks text that does not fit in the closed box. An index of -1 means that nothing is selected, and then only the background and focus rectangle are drawn.

Width matters because a column made for icons is probably narrow, and the picture takes room from the words. On DropDown I measure the widest entry and set DropDownWidth to the entry height plus that width plus two borders. With 15-pixel entries and a widest text of 90 pixels, and borders of 1, that is 107, even if the column is only 40 wide. Measuring at that moment rather than during initialization means that the font and item height have settled. In a wide column the control does not make the list narrower than itself, which is also why resetting the width to 1 on detach returns it to following the box.

Nothing changes for code that creates the column. The program refers to DataGridViewTaskModeColumn by type when it sets up its grid columns, and the type, its constructor and its edit control type keep their meaning. The base cell class may do work of its own on detach, so the override always calls through to it. If the cell has no grid, the base method still decides what happens.

A test should pin down GetTaskModeImage through painting: automatic, manual and manual placeholder cells must each give the same pixels as before. For editing, it should begin and end an edit on a task mode cell and then check that the combo box is back in DrawMode.Normal, and that initializing twice followed by one detach leaves no handler. By eye, I would check the list in a narrow column, the closed box on a placeholder task, and another drop-down column edited straight afterwards. Right-to-left layouts also deserve a look, since the entries now always place the icon on the left, as the cells do.

@@ -3,7 +3,8 @@
  * drop-down list. The column installs DataGridViewTaskModeCell as its template and refuses
  * unrelated cell templates. When painting, the cell looks up the row's object through
  * QuickDataGridViewControl. It then picks an image from the DMPTaskMode value and the task's
- * placeholder flag. Editing fills a combo box editing control with DMPTaskMode.Values.
+ * placeholder flag. Editing fills a combo box editing control with DMPTaskMode.Values and
+ * draws every entry with the icon of its mode beside the text.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,10 @@
     }
     public class DataGridViewTaskModeCell : DataGridViewCustomTextCell
     {
+        // Space in pixels around the icon, in a grid cell and in an entry of the drop-down list.
+        const int CELL_IMAGE_MARGIN = 3;
+        const int LIST_IMAGE_MARGIN = 1;
+
         public DataGridViewTaskModeCell() : base()
         {
         }
@@ -48,11 +53,34 @@
             DataGridViewComboBoxEditingControl cbo = this.DataGridView.EditingControl as DataGridViewComboBoxEditingControl;
             // combo box values
             cbo.DropDownStyle = ComboBoxStyle.DropDownList;
+            // This cell draws the entries itself to show the icons. The grid may initialize the
+            // same control twice, so each handler is removed before it is added.
+            cbo.DrawItem -= EditingControl_DrawItem;
+            cbo.DrawItem += EditingControl_DrawItem;
+            cbo.DropDown -= EditingControl_DropDown;
+            cbo.DropDown += EditingControl_DropDown;
+            cbo.DrawMode = DrawMode.OwnerDrawFixed;
             // Clearing the source first drops any earlier binding. The list is then bound to the
             // task mode values and the cell's current value is selected.
             cbo.DataSource = null;
             cbo.DataSource = DMPTaskMode.Values;
             cbo.SelectedItem = this.Value;
+        }
+
+        public override void DetachEditingControl()
+        {
+            ComboBox cbo = this.DataGridView != null ? this.DataGridView.EditingControl as ComboBox : null;
+            base.DetachEditingControl();
+            // The grid can reuse the control for a cell of another column, so everything that was
+            // set up for the icons is undone.
+            if (cbo != null)
+            {
+                cbo.DrawItem -= EditingControl_DrawItem;
+                cbo.DropDown -= EditingControl_DropDown;
+                cbo.DrawMode = DrawMode.Normal;
+                // The list is never narrower than the control, so 1 means "as wide as the control".
+                cbo.DropDownWidth = 1;
+            }
         }
 
         protected override void Paint(
@@ -103,28 +131,10 @@
 
                 if (find)
                 {
-                    DMPTaskMode taskMode = value as DMPTaskMode;
-                    // Automatic scheduling has one image. Manual scheduling uses a separate image
-                    // for placeholder tasks. Any other mode draws nothing.
-                    switch (taskMode.TaskMode)
+                    Image img = GetTaskModeImage(value as DMPTaskMode, isTaskPlaceHolder);
+                    if (img != null)
                     {
-                        case DMPTaskMode.TASKMODE.AUTO_SCHEDULED:
-                            {
-                                DrawTaskMode(graphics, cellBounds, clipBounds, global::DashBoard.Properties.Resources.AutoScheduled);
-                            }
-                            break;
-                        case DMPTaskMode.TASKMODE.MANUALLY_SCHEDULED:
-                            {
-                                if (isTaskPlaceHolder)
-                                {
-                                    DrawTaskMode(graphics, cellBounds, clipBounds, global::DashBoard.Properties.Resources.ManuallyScheduledPlaceHolder);
-                                }
-                                else
-                                {
-                                    DrawTaskMode(graphics, cellBounds, clipBounds, global::DashBoard.Properties.Resources.ManuallyScheduled);
-                                }
-                            }
-                            break;
+                        DrawTaskMode(graphics, cellBounds, clipBounds, img, CELL_IMAGE_MARGIN);
                     }
                 }
                 return;
@@ -133,20 +143,79 @@
         }
 
         /// <summary>
-        /// Insets the image 3 pixels and limits its width by the cell width, the inner height and
-        /// the clip edge. For a 100x22 cell at X = 0, with the clip ending at 100, both width and
-        /// height come to 16. A 16x16 image is drawn at full size, while a 32x32 image is scaled
-        /// down to 16x16.
+        /// Automatic scheduling has one image. Manual scheduling uses a separate image for
+        /// placeholder tasks. Any other mode, or no mode at all, gives null.
         /// </summary>
-        void DrawTaskMode(Graphics g, Rectangle ContainingRectangle, Rectangle ClipBounds, Image img)
-        {
-            int x = ContainingRectangle.X + 3;
-            int y = ContainingRectangle.Y + 3;
-            int totalHeight = ContainingRectangle.Height - 6;
+        static Image GetTaskModeImage(DMPTaskMode taskMode, bool isTaskPlaceHolder)
+        {
+            if (taskMode == null)
+            {
+                return null;
+            }
+            switch (taskMode.TaskMode)
+            {
+                case DMPTaskMode.TASKMODE.AUTO_SCHEDULED:
+                    return global::DashBoard.Properties.Resources.AutoScheduled;
+                case DMPTaskMode.TASKMODE.MANUALLY_SCHEDULED:
+                    return isTaskPlaceHolder
+                        ? global::DashBoard.Properties.Resources.ManuallyScheduledPlaceHolder
+                        : global::DashBoard.Properties.Resources.ManuallyScheduled;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Insets the image by the margin and limits its width by the cell width, the inner height
+        /// and the clip edge. For a 100x22 cell at X = 0, with a margin of 3 and the clip ending at
+        /// 100, both width and height come to 16. A 16x16 image is drawn at full size, while a
+        /// 32x32 image is scaled down to 16x16.
+        /// </summary>
+        void DrawTaskMode(Graphics g, Rectangle ContainingRectangle, Rectangle ClipBounds, Image img, int margin)
+        {
+            int x = ContainingRectangle.X + margin;
+            int y = ContainingRectangle.Y + margin;
+            int totalHeight = ContainingRectangle.Height - 2 * margin;
             int width = Math.Min(ContainingRectangle.Width, Math.Min(totalHeight, ClipBounds.Right - x));
             g.DrawImage(img, x, y, Math.Min(width, img.Width), Math.Min(totalHeight, img.Height));
         }
 
+        void EditingControl_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            ComboBox cbo = (ComboBox)sender;
+            e.DrawBackground();
+            // The index is -1 when nothing is selected.
+            if (e.Index >= 0)
+            {
+                object item = cbo.Items[e.Index];
+                // The entries stand for modes, not for a task, so no placeholder image is used.
+                Image img = GetTaskModeImage(item as DMPTaskMode, false);
+                if (img != null)
+                {
+                    DrawTaskMode(e.Graphics, e.Bounds, e.Bounds, img, LIST_IMAGE_MARGIN);
+                }
+                // The icon takes a square at the left. The text follows it, also without an icon.
+                int offset = e.Bounds.Height;
+                Rectangle textBounds = new Rectangle(e.Bounds.X + offset, e.Bounds.Y, e.Bounds.Width - offset, e.Bounds.Height);
+                TextRenderer.DrawText(e.Graphics, cbo.GetItemText(item), e.Font, textBounds, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                    TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        // Makes the list wide enough for the icon and the longest text, even in a narrow column.
+        void EditingControl_DropDown(object sender, EventArgs e)
+        {
+            ComboBox cbo = (ComboBox)sender;
+            int textWidth = 0;
+            foreach (object item in cbo.Items)
+            {
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(cbo.GetItemText(item), cbo.Font).Width);
+            }
+            cbo.DropDownWidth = cbo.ItemHeight + textWidth + 2 * SystemInformation.BorderSize.Width;
+        }
+
         public override Type EditType
         {
             get
